Escaping a request frame relies on the raw frame beginning with the start delimiter and ending with the end delimiter, because the output size is computed from the whole buffer minus two. If either end holds some other byte, escaping throws partway through or silently overwrites the end delimiter. Escaping should size and fill the output from the frame's interior alone. Frames too short to hold both delimiters should be rejected with a clear argument error. Valid frames must encode exactly as today.

EscapeRaw always writes Stx at index 0 and Etx at the last index. It then walks the interior bytes from 1 to Length - 2 and expands each Stx, Etx or Esc into Esc plus a substitute byte. The output length, though, is computed as original.Length plus the count of service bytes across the whole array, minus 2. The minus 2 only cancels out when both ends of the input really are service characters. The comment above that line admits this assumption. Nothing checks it, so the sizing is correct only by coincidence with how callers build their frames.

When the assumption fails, the results are bad in two different ways. Take four ordinary bytes A B C D. The count is 0 and the size is 2. The loop writes B into index 1 and then indexes 2, which throws IndexOutOfRangeException. Now take Stx, Stx, X. The count is 2 and the size is 3. The delimiters go in first, then the loop writes Esc at 1 and EscStx at 2. That overwrites the Etx already at the last index, so the frame goes out with no end delimiter and no error. Under the new code the first case gives Stx B C Etx, and the second gives four bytes: Stx, Esc, EscStx, Etx. Inputs that are too short also fail badly today. Length 0 asks for a negative array size. Length 1 either does the same or gets a zero-length array and fails on the first write.

The output size should follow directly from what the method writes. That is two delimiters, plus every interior byte, plus one extra byte per interior service byte. Since the two delimiters replace the two end bytes, this is original.Length plus the service count of the interior only. I count with Skip(1).Take(Length - 2), so System.Linq stays in use and no manual loop is needed. Frames shorter than two bytes get an explicit ArgumentException naming the parameter. I fully qualify it as System.ArgumentException rather than adding an import.

I also want to remove the duplication that made the sizing fragile. The Stx/Etx/Esc set is spelled out once in the Count lambda and again in three nearly identical switch cases. I could patch only the minus 2, but the next person to add a service character would again have to touch two places that can drift apart. Instead a private TryGetSubstitute maps a byte to its escape substitute and reports whether it is a service byte. The counting lambda and the copy loop both use it. The loop also becomes simpler. It keeps one output position that starts after the start delimiter, rather than computing i + j and writing a byte that may then be overwritten. The stale comment about copying first and overwriting is dropped, and the sizing comment is rewritten to describe the new rule.

For well-formed frames nothing changes. Take Stx, Esc, Etx: the old size is 3 + 3 - 2 = 4, the new size is 3 + 1 = 4, and both produce Stx, Esc, EscEsc, Etx. Each interior byte yields the same bytes in the same order as before. Serialization, which probably always passes a complete frame from Raw, therefore gets identical output, and the wire format is untouched. The only visible difference is the exception for sub-two-byte input, and the doc comment gains an exception tag for it.

Tests should check four things. A frame with every service character in the interior must round to the same bytes as before. A frame whose ends are not Stx/Etx must now come back correctly delimited and sized. A frame whose last byte is ordinary and whose interior contains a service byte must keep its Etx. Inputs of length 0 and 1 must throw ArgumentException. The two-byte frame Stx, Etx should return itself unchanged.

@@ -8,44 +8,62 @@
     public abstract class RequestMessage : Message
     {
         /// <summary>
+        /// Maps a service character to the byte that follows the escape character in its place.
+        /// </summary>
+        /// <param name="value">The byte to check.</param>
+        /// <param name="substitute">The substitute byte, or the value itself when it is not a service character.</param>
+        /// <returns>True if the byte has to be escaped.</returns>
+        private static bool TryGetSubstitute(byte value, out byte substitute)
+        {
+            switch (value)
+            {
+                case (byte)KeyCharacter.Stx:
+                    substitute = (byte)KeyCharacter.EscStx;
+                    return true;
+                case (byte)KeyCharacter.Etx:
+                    substitute = (byte)KeyCharacter.EscEtx;
+                    return true;
+                case (byte)KeyCharacter.Esc:
+                    substitute = (byte)KeyCharacter.EscEsc;
+                    return true;
+                default:
+                    substitute = value;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the response that should bu sent to the hard and puts escape characters into the content <br></br>
         /// depending on whether there are service charachers encountered
         /// </summary>
         /// <param name="original">The original response ro escape.</param>
         /// <returns>An escaped response to be sent to hardware.</returns>
+        /// <exception cref="System.ArgumentException">The frame is shorter than its two delimiters.</exception>
         public static byte[] EscapeRaw(byte[] original)
         {
-            // Each service byte inside the frame grows to two bytes. The -2 offsets the start and
-            // end delimiters, which Count also matches when they are service characters but which
-            // are written unescaped.
-            var escaped = new byte[original.Length + original.Count(t => t is (byte)KeyCharacter.Esc or (byte)KeyCharacter.Etx or (byte)KeyCharacter.Stx) - 2];
+            if (original.Length < 2)
+            {
+                throw new System.ArgumentException("A frame must contain at least the start and end delimiters.", nameof(original));
+            }
+            // Only the interior of the frame is escaped, and each service byte there grows to two bytes.
+            // The delimiters replace the first and last bytes whatever they hold, so they take no part in sizing.
+            var serviceCount = original.Skip(1).Take(original.Length - 2).Count(t => TryGetSubstitute(t, out _));
+            var escaped = new byte[original.Length + serviceCount];
             // Delimiters are written directly and never escaped.
             escaped[0] = (byte)KeyCharacter.Stx;
             escaped[^1] = (byte)KeyCharacter.Etx;
-            // i walks only the interior of the original frame. j counts the bytes inserted so far,
-            // so the output position is i + j.
-            for (int i = 1, j = 0; i < original.Length - 1; i++)
+            // position is the next free slot of the output, starting right after the start delimiter.
+            var position = 1;
+            for (var i = 1; i < original.Length - 1; i++)
             {
-                // Copied first. For a service byte it is then overwritten with 0xE4, and the
-                // substitute byte follows.
-                escaped[i + j] = original[i];
-                switch (original[i])
+                if (TryGetSubstitute(original[i], out var substitute))
                 {
-                    case (byte)KeyCharacter.Stx:
-                        escaped[i + j] = (byte)KeyCharacter.Esc;
-                        j++;
-                        escaped[i + j] = (byte)KeyCharacter.EscStx;
-                        break;
-                    case (byte)KeyCharacter.Etx:
-                        escaped[i + j] = (byte)KeyCharacter.Esc;
-                        j++;
-                        escaped[i + j] = (byte)KeyCharacter.EscEtx;
-                        break;
-                    case (byte)KeyCharacter.Esc:
-                        escaped[i + j] = (byte)KeyCharacter.Esc;
-                        j++;
-                        escaped[i + j] = (byte)KeyCharacter.EscEsc;
-                        break;
+                    escaped[position++] = (byte)KeyCharacter.Esc;
+                    escaped[position++] = substitute;
+                }
+                else
+                {
+                    escaped[position++] = original[i];
                 }
             }
             return escaped;
